The monthly sarbar calculation handles the cost of type code 2 centers incompletely. When a type code 1 center has no debit or credit rows of its own in a month and only receives a share, it reports SumWork 0 and no HourSarbar, even if productions are recorded for it. Also, when sharing percentages do not add up to 100, or a type code 2 center has no sharing at all, the rest of its cost appears nowhere. Report the real work total in share-only months, and let callers list the undistributed cost per type code 2 center and month. All other results of the calculation must stay unchanged.

CalculateSarbar builds its result from two halves joined by UNION ALL. The first half sums Debit minus Credit over the rows that belong directly to a type code 1 center. The second half takes the rows of type code 2 centers and gives each receiving center its cPercent of them. An outer query groups both halves by center and YearMonth.

The work total is tied to only one of these halves. The OUTER APPLY that sums dbo.TimeToDec(PersonelFunction) sits inside the first half, while the second half selects the literal 0 AS SumWork. The outer SUM(SumWork) is therefore right only if the first half yields a row for that center and month. If the center has no matching rows of its own, the only contribution is the literal 0, whatever the production tables hold.

An example shows the effect. A type code 1 center has productions worth 12 in a month, no direct cost, and a 30 percent share of a type code 2 center that nets 1000. At present the row carries SumSarbar 300 and SumWork 0, so the check SumWork > 0 fails and HourSarbar is never assigned. The cost is there and the work was done, yet the rate is missing. With the work total looked up independently of the halves, the same row carries SumSarbar 300 and SumWork 12, and HourSarbar becomes 25.

The natural fix is to move the lookup out of the first half and apply it to the combined set CNT, correlated on CNT.YearMonth and CNT.GcbID. Copying the OUTER APPLY into the second half looks simpler, but it is wrong: a center with both kinds of cost would then bring its work twice, and the outer SUM would double it. With the lookup on CNT there is one definition of the work total, and it does not matter which half a row came from.

The outer query still groups up to two rows per center and month, so I have to choose how to collapse the work value. SUM would count it twice for a center that has both kinds of cost. Putting the value in GROUP BY would work for exact numbers, but if dbo.TimeToDec returns a floating type, two evaluations could differ in the last digit and split one month into two rows. MAX over ISNULL(PCB.SumWork, 0) avoids both problems, and it still gives 0 when there are no productions.

Rows that are right today keep their values. Take a center with 2000 of direct cost, a share of 300 and work of 10. Today the first half brings 10 and the second brings 0, so SumWork is 10 and HourSarbar is 230. Afterwards both rows see 10, MAX returns 10, and the rate is still 230. The grouping columns and the ORDER BY on cbCode and YearMonth stay as they are, and so do the two expressions that compute SumSarbar.

The second gap is on the giving side. The second half only distributes cost to receivers with CenterBaseTypeCode = 1, and it does so strictly by percentage. If a type code 2 center nets 1000 and its details give 30 and 50 percent, the receivers get 300 and 500. The remaining 200 is in no row, and nothing tells the caller so. With no sharing details at all, the whole 1000 disappears the same way.

I don't want to put these leftovers into the result of CalculateSarbar. Its rows describe type code 1 centers, and a caller that adds them up or prints a rate for each would suddenly get rows of another kind. A separate method, CalculateUnsharedSarbar, with the same parameters and the same row model, lets callers ask for the leftovers without changing what existing calls return.

The new query starts from the same joins between documents, links and centers, restricted to CenterBaseTypeCode = 2. It joins a subquery that totals the percentages per giving center with a LEFT OUTER JOIN, because an inner join would drop exactly the centers that have no sharing. A missing total counts as 0 through ISNULL, so such a center is returned with its full net. A NULL cPercent also counts as 0, which matches how the distribution treats it.

The subquery counts only details whose receiver is a type code 1 center. A detail that points to any other type is ignored by the distribution, so its percentage must count as undistributed here too. If a center has details of 60 percent to a type code 1 center and 40 percent to a type code 2 center, the first method distributes 60 percent and the new one must show the other 40. Counting all details would report nothing left over and hide the gap again.

Percentages can also exceed 100. With details that total 120 and a net of 1000, the receivers get 1200 and the remainder is -200. I keep that row, because passing on more than the cost is just as much a fault in the sharing setup as passing on too little. Rows whose remainder is 0 are filtered out in HAVING, which covers both a total of exactly 100 and a month whose net is 0. If cPercent is stored as a floating type, a total that should be 100 could leave a tiny remainder; it is probably a decimal, but the column type has to be checked.

Both queries return the same columns, so I move the mapping out of the loop into ConvertDataRowToCalcObject and let both methods use it. The rules stay the same: SumSarbar and SumWork are assigned only when they are not DBNull, and HourSarbar is computed only for positive work. The new query selects 0 AS SumWork, because an undistributed amount has no production base to divide by, and so its HourSarbar remains unset. The new method closes its connection in a finally block, as the existing calculation does.

Some limits of the present calculation remain on purpose. A month in which a center has production but neither direct nor shared cost still gives no row, since CNT is built from cost alone. The work total still covers every production whose converted date falls in that YearMonth, even when FromDate or ToDate cuts through the month. Changing either would alter figures that the task wants to keep.

Tests need a database with the dbo functions in place. They should pin down a share-only month with work, a month with both direct and shared cost whose work is not doubled, and a share-only month without productions, which keeps SumWork 0 and no rate. For the leftovers I would cover totals of 80, 100 and 120 percent, a center without sharing, and a detail that points to a center of another type. A useful cross-check is that the shares received plus the leftovers equal the net of the type code 2 centers, apart from rounding in the division by 100.

@@ -2,8 +2,10 @@
  * Stores links from a center base to account and sub-detail combinations, and totals matching
  * debit and credit rows per center and month. Insert and Delete walk a list with one reused
  * command. SelectAll joins the link table to its lookup tables and maps rows through
- * ConvertDataRowToObject. CalculateSarbar runs one aggregate query and maps its rows inline,
- * deriving an hourly rate. A debit or credit row counts for a link only when its GAccID,
+ * ConvertDataRowToObject. CalculateSarbar totals the type code 1 centers with the shares they
+ * receive, and CalculateUnsharedSarbar lists the cost that type code 2 centers do not pass on.
+ * Both run one aggregate query and map its rows through ConvertDataRowToCalcObject, which
+ * derives an hourly rate. A debit or credit row counts for a link only when its GAccID,
  * GSubDetailID, GSubDetailID5 and GSubDetailID6 all equal the stored link's values.
  */
 using DORSANEX.IndustrialAccModel;
@@ -53,6 +55,35 @@
                 domainObject.GSubDetailId6 = new Guid(iDataReader["GSubDetailId6"].ToString());
             domainObject.SubDetailCode6 = iDataReader["SubDetailCode6"].ToString();
             domainObject.SubDetailName6 = iDataReader["SubDetailName6"].ToString();
+
+            return domainObject;
+        }
+
+        /// <summary>
+        /// Maps one row of a monthly calculation and derives its hourly rate. CalculateSarbar and
+        /// CalculateUnsharedSarbar both select every column that is read here.
+        /// </summary>
+        private static CenterBaseForCalcModel ConvertDataRowToCalcObject(IDataReader iDataReader)
+        {
+            var domainObject = new CenterBaseForCalcModel();
+
+            if (iDataReader["GcbID"] != DBNull.Value)
+                domainObject.GcbID = new Guid(iDataReader["GcbID"].ToString());
+            domainObject.cbCode = iDataReader["cbCode"].ToString();
+            domainObject.cbName = iDataReader["cbName"].ToString();
+            domainObject.CenterBaseTypeTitle = iDataReader["CenterBaseTypeTitle"].ToString();
+            domainObject.YearMonth = iDataReader["YearMonth"].ToString();
+
+            // SumSarbar and SumWork are assigned only when they are not DBNull. Otherwise they keep
+            // the model's initial values.
+            if (iDataReader["SumSarbar"] != DBNull.Value)
+                domainObject.SumSarbar = decimal.Parse(iDataReader["SumSarbar"].ToString());
+            if (iDataReader["SumWork"] != DBNull.Value)
+                domainObject.SumWork = decimal.Parse(iDataReader["SumWork"].ToString());
+            // The positive check avoids dividing by zero. For example, SumSarbar 1500 and SumWork
+            // 12.5 give HourSarbar 120, while SumWork 0 leaves HourSarbar unset.
+            if (domainObject.SumWork > 0)
+                domainObject.HourSarbar = domainObject.SumSarbar / domainObject.SumWork;
 
             return domainObject;
         }
@@ -138,11 +169,12 @@
         /// <summary>
         /// For each center of type code 1 and each year-month in the range, computes its net Debit
         /// minus Credit, its share of type code 2 centers, and a work total. The first UNION branch
-        /// sums the center's own matched rows. Through OUTER APPLY it also adds
-        /// SUM(dbo.TimeToDec(PersonelFunction)) over productions linked to the center whose
-        /// converted date has the same first seven characters. The second branch spreads each type
-        /// 2 center's net over the type 1 centers in its sharing detail by cPercent / 100, with
-        /// SumWork 0.
+        /// sums the center's own matched rows. The second branch spreads each type 2 center's net
+        /// over the type 1 centers in its sharing detail by cPercent / 100. For both branches,
+        /// OUTER APPLY then takes SUM(dbo.TimeToDec(PersonelFunction)) over productions linked to
+        /// the center whose converted date has the same first seven characters, so a month that
+        /// holds only a share has its work total too. Cost that the sharing details leave over is
+        /// not included here; CalculateUnsharedSarbar returns it.
         /// </summary>
         public static List<CenterBaseForCalcModel> CalculateSarbar(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -151,23 +183,21 @@
             // 30 to a type 1 center, so that center gets 300 for the month. A NULL cPercent counts
             // as 0. The outer GROUP BY adds both branches, so a center with 2000 of its own plus
             // that 300 reports SumSarbar 2300, and rows are ordered by cbCode, then YearMonth.
-            sqlCommand.CommandText = @"SELECT GcbID, YearMonth, cbCode, cbName, CenterBaseTypeTitle, SUM(SumSarbar) AS SumSarbar, SUM(SumWork) AS SumWork
+            // Both branches of one center and month get the same PCB.SumWork, so MAX takes it once
+            // where SUM would count it twice.
+            sqlCommand.CommandText = @"SELECT GcbID, YearMonth, cbCode, cbName, CenterBaseTypeTitle, SUM(SumSarbar) AS SumSarbar, MAX(ISNULL(PCB.SumWork, 0)) AS SumWork
 FROM (SELECT CB.GcbID, SUBSTRING(Snd.SanadDate, 1, 7) AS YearMonth, CB.cbCode, CB.cbName, CBT.CenterBaseTypeTitle, 
-		SUM(Srad.Debit - Srad.Credit) AS SumSarbar, ISNULL(PCB.SumWork, 0) AS SumWork
+		SUM(Srad.Debit - Srad.Credit) AS SumSarbar
 	FROM   dbo.tblSanad AS Snd INNER JOIN
 		dbo.tblSanadrad AS Srad ON Snd.GSanadID = Srad.GSanadID INNER JOIN
 		dbo.CenterBaseSarbar AS CBD ON Srad.GAccID = CBD.GAccId AND Srad.GSubDetailID = CBD.GSubDetailId AND Srad.GSubDetailID5 = CBD.GSubDetailId5 AND Srad.GSubDetailID6 = CBD.GSubDetailId6 INNER JOIN
 		dbo.tblCenterBase AS CB ON CBD.GCbId = CB.GcbID INNER JOIN
-		dbo.CenterBaseType AS CBT ON CB.CenterBaseTypeCode = CBT.CenterBaseTypeCode OUTER APPLY
-		(SELECT SUM(dbo.TimeToDec(PersonelFunction)) AS SumWork
-		 FROM Production AS PR INNER JOIN ProductionToCenterBase AS PTC ON PR.GProductionId = PTC.GProductionId
-		 WHERE SUBSTRING(dbo.DateMDToSHD2(ProductionDate), 1, 7) = SUBSTRING(Snd.SanadDate, 1, 7)
-			AND PTC.GCbId = CB.GcbID) AS PCB
+		dbo.CenterBaseType AS CBT ON CB.CenterBaseTypeCode = CBT.CenterBaseTypeCode
 	WHERE Snd.SanadDate BETWEEN @FromDate AND @ToDate AND CB.CenterBaseTypeCode = 1
-	GROUP BY CB.GcbID, SUBSTRING(Snd.SanadDate, 1, 7), CB.cbCode, CB.cbName, CBT.CenterBaseTypeTitle, ISNULL(PCB.SumWork, 0)
+	GROUP BY CB.GcbID, SUBSTRING(Snd.SanadDate, 1, 7), CB.cbCode, CB.cbName, CBT.CenterBaseTypeTitle
 	UNION ALL
 	SELECT CCb.GcbID, SUBSTRING(Snd.SanadDate, 1, 7) AS YearMonth, CCb.cbCode, CCb.cbName, CCb.CenterBaseTypeTitle, 
-		SUM((Srad.Debit - Srad.Credit) * ISNULL(CCb.cPercent, 0) / 100) AS SumSarbar, 0 AS SumWork
+		SUM((Srad.Debit - Srad.Credit) * ISNULL(CCb.cPercent, 0) / 100) AS SumSarbar
 	FROM dbo.tblSanad AS Snd INNER JOIN
 		dbo.tblSanadrad AS Srad ON Snd.GSanadID = Srad.GSanadID INNER JOIN
 		dbo.CenterBaseSarbar AS CBD ON Srad.GAccID = CBD.GAccId AND Srad.GSubDetailID = CBD.GSubDetailId AND Srad.GSubDetailID5 = CBD.GSubDetailId5 AND Srad.GSubDetailID6 = CBD.GSubDetailId6 INNER JOIN
@@ -179,7 +209,11 @@
 			dbo.CenterBaseType AS CBT ON CB.CenterBaseTypeCode = CBT.CenterBaseTypeCode
 		 WHERE CB.CenterBaseTypeCode = 1) AS CCb ON CCb.GMasterCbID = CBD.GCbId
 	WHERE Snd.SanadDate BETWEEN @FromDate AND @ToDate AND CB.CenterBaseTypeCode = 2
-	GROUP BY CCb.GcbID, SUBSTRING(Snd.SanadDate, 1, 7), CCb.cbCode, CCb.cbName, CCb.CenterBaseTypeTitle) AS CNT
+	GROUP BY CCb.GcbID, SUBSTRING(Snd.SanadDate, 1, 7), CCb.cbCode, CCb.cbName, CCb.CenterBaseTypeTitle) AS CNT OUTER APPLY
+	(SELECT SUM(dbo.TimeToDec(PersonelFunction)) AS SumWork
+	 FROM Production AS PR INNER JOIN ProductionToCenterBase AS PTC ON PR.GProductionId = PTC.GProductionId
+	 WHERE SUBSTRING(dbo.DateMDToSHD2(ProductionDate), 1, 7) = CNT.YearMonth
+		AND PTC.GCbId = CNT.GcbID) AS PCB
 GROUP BY GcbID, YearMonth, cbCode, cbName, CenterBaseTypeTitle
 ORDER BY cbCode, YearMonth";
             // YearMonth is the first seven characters of SanadDate. BETWEEN includes rows equal to
@@ -194,26 +228,54 @@
             using (IDataReader iDataReader = sqlCommand.ExecuteReader())
             while (iDataReader.Read())
             {
-                var domainObject = new CenterBaseForCalcModel();
-                if (iDataReader["GcbID"] != DBNull.Value)
-                    domainObject.GcbID = new Guid(iDataReader["GCbId"].ToString());
-                domainObject.cbCode = iDataReader["CbCode"].ToString();
-                domainObject.cbName = iDataReader["CbName"].ToString();
-                domainObject.CenterBaseTypeTitle = iDataReader["CenterBaseTypeTitle"].ToString();
-                domainObject.YearMonth = iDataReader["YearMonth"].ToString();
-
-                // SumSarbar and SumWork are assigned only when they are not DBNull. Otherwise they
-                // keep the model's initial values.
-                if (iDataReader["SumSarbar"] != DBNull.Value)
-                    domainObject.SumSarbar = decimal.Parse(iDataReader["SumSarbar"].ToString());
-                if (iDataReader["SumWork"] != DBNull.Value)
-                    domainObject.SumWork = decimal.Parse(iDataReader["SumWork"].ToString());
-                // The positive check avoids dividing by zero. For example, SumSarbar 1500 and
-                // SumWork 12.5 give HourSarbar 120, while SumWork 0 leaves HourSarbar unset.
-                if (domainObject.SumWork > 0)
-                    domainObject.HourSarbar = domainObject.SumSarbar / domainObject.SumWork;
-                lstModel.Add(domainObject);
-            }
+                lstModel.Add(ConvertDataRowToCalcObject(iDataReader));
+            }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
+            return lstModel;
+        }
+
+        /// <summary>
+        /// For each center of type code 2 and each year-month in the range, returns the part of its
+        /// net Debit minus Credit that its sharing details do not pass on to type code 1 centers.
+        /// A center without sharing details comes back with its whole net. Details that total more
+        /// than 100 percent give a remainder of the opposite sign, and a remainder of 0 is left
+        /// out. SumWork is always 0, so HourSarbar stays unset.
+        /// </summary>
+        public static List<CenterBaseForCalcModel> CalculateUnsharedSarbar(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Example: a type 2 center nets 1000 in a month and its sharing details give 30 and 50
+            // percent to type 1 centers, so SumSarbar is 200. Details that point to a center of
+            // another type are not distributed by CalculateSarbar and count as unshared here.
+            sqlCommand.CommandText = @"SELECT CB.GcbID, SUBSTRING(Snd.SanadDate, 1, 7) AS YearMonth, CB.cbCode, CB.cbName, CBT.CenterBaseTypeTitle,
+	SUM((Srad.Debit - Srad.Credit) * (100 - ISNULL(SHR.SharedPercent, 0)) / 100) AS SumSarbar, 0 AS SumWork
+FROM dbo.tblSanad AS Snd INNER JOIN
+	dbo.tblSanadrad AS Srad ON Snd.GSanadID = Srad.GSanadID INNER JOIN
+	dbo.CenterBaseSarbar AS CBD ON Srad.GAccID = CBD.GAccId AND Srad.GSubDetailID = CBD.GSubDetailId AND Srad.GSubDetailID5 = CBD.GSubDetailId5 AND Srad.GSubDetailID6 = CBD.GSubDetailId6 INNER JOIN
+	dbo.tblCenterBase AS CB ON CBD.GCbId = CB.GcbID INNER JOIN
+	dbo.CenterBaseType AS CBT ON CB.CenterBaseTypeCode = CBT.CenterBaseTypeCode LEFT OUTER JOIN
+	(SELECT Cbsm.GCbID AS GMasterCbID, SUM(ISNULL(cPercent, 0)) AS SharedPercent
+	 FROM CenterBaseSharingMaster AS Cbsm INNER JOIN
+		CenterBaseSharingDetail AS Cbsd ON Cbsm.GCenterBaseSharingMasterId = Cbsd.GCenterBaseSharingMasterID INNER JOIN
+		dbo.tblCenterBase AS CB ON Cbsd.GCbId = CB.GcbID
+	 WHERE CB.CenterBaseTypeCode = 1
+	 GROUP BY Cbsm.GCbID) AS SHR ON SHR.GMasterCbID = CBD.GCbId
+WHERE Snd.SanadDate BETWEEN @FromDate AND @ToDate AND CB.CenterBaseTypeCode = 2
+GROUP BY CB.GcbID, SUBSTRING(Snd.SanadDate, 1, 7), CB.cbCode, CB.cbName, CBT.CenterBaseTypeTitle
+HAVING SUM((Srad.Debit - Srad.Credit) * (100 - ISNULL(SHR.SharedPercent, 0)) / 100) <> 0
+ORDER BY CB.cbCode, YearMonth";
+            sqlCommand.Parameters.AddWithValue("@FromDate", FromDate);
+            sqlCommand.Parameters.AddWithValue("@ToDate", ToDate);
+            var lstModel = new List<CenterBaseForCalcModel>();
+            try
+            {
+                using (IDataReader iDataReader = sqlCommand.ExecuteReader())
+                    while (iDataReader.Read())
+                        lstModel.Add(ConvertDataRowToCalcObject(iDataReader));
             }
             finally
             {
